Balance sheet designers must repeat the medium value under easy and hard even when difficulty doesn't matter. A blank cell yields an empty value, and a row that ends early is dropped. Blank easy or hard cells should take the row's medium value.

AddRow reads all four cells by position and stores whatever text comes back. With columns ordered parameter, easy, medium, hard, a row of "enemySpeed", "3", "5", "" is stored with an empty hard value. If the same row arrives with only three cells, row[_hardIx] is past the end, the indexer throws, and the whole parameter is logged and dropped, although its easy and medium values are fine. A designer who leaves a cell blank to mean "same as usual" gets one of these two results, depending on whether the blank cell is present in the list.

Medium is the natural value to inherit: BalanceManager already uses it for any difficulty index other than 0, 1 or 2. I could apply the fallback there, but a dropped row never reaches the dictionary, so its ContainsKey check would still fail. Resolving the blank while the row is read covers both forms and leaves the stored fields as plain strings. It does mean reading medium before building the data object, so that easy and hard can both refer to it.

The fallback should not hide real mistakes. A column never found in the header keeps its index at -1, which is not past the row's end, so the indexer still throws and the row is still logged and dropped. The same holds for a row too short to reach medium. If medium itself is blank there is nothing to inherit, so easy and hard are read as they are today, including the failure when one of them is past the end. A zero is text, not a blank, and stays as written. The comment above the try block says any column past the end drops the row, so it has to change too.

With the new lines, both forms of the enemySpeed row give easy "3", medium "5", hard "5", and "enemySpeed", "", "5" gives "5" for all three. A test should pin down those cases, a fully filled row keeping its three distinct values, a header without #hard still rejecting the row, and a short row with blank medium still being rejected.

@@ -61,16 +61,17 @@
 
         BalanceSheetData data = null;
 
-        // If any of the four columns is still -1 or lies past the row's end, the indexer throws,
-        // and the row is logged and dropped rather than stored partly filled.
+        // If any of the four columns is still -1, or a cell without a fallback lies past the row's
+        // end, the indexer throws, and the row is logged and dropped rather than stored partly filled.
         try
         {
+            string medium = SheetReader.ReduceWhiteSpaces(row[_mediumIx].ToString());
             data = new BalanceSheetData
             {
                 parameter = SheetReader.ReduceWhiteSpaces(row[_parameterIx].ToString()),
-                easy = SheetReader.ReduceWhiteSpaces(row[_easyIx].ToString()),
-                medium = SheetReader.ReduceWhiteSpaces(row[_mediumIx].ToString()),
-                hard = SheetReader.ReduceWhiteSpaces(row[_hardIx].ToString()),
+                easy = ReadCellOrMedium(row, _easyIx, medium),
+                medium = medium,
+                hard = ReadCellOrMedium(row, _hardIx, medium),
             };
         }
         catch (System.Exception e)
@@ -81,4 +82,17 @@
 
         rows[data.parameter] = data;
     }
+
+    /// <summary>
+    /// A cell that is blank or past the row's end takes the medium value, unless that is blank too.
+    /// </summary>
+    private static string ReadCellOrMedium(IList<object> row, int columnIx, string medium)
+    {
+        bool hasMedium = !string.IsNullOrWhiteSpace(medium);
+        if (hasMedium && columnIx >= row.Count)
+            return medium;
+
+        string value = SheetReader.ReduceWhiteSpaces(row[columnIx].ToString());
+        return hasMedium && string.IsNullOrWhiteSpace(value) ? medium : value;
+    }
 }
